When an xVault sequence cleanup ends with an error, it is logged as completed and forgotten, so the sequence may stay in the vault and nothing in the log says so. A failed cleanup should be tried again, up to three runs in total. Cleanups that have not failed yet should go ahead of those waiting for another run. While a Uri waits for its next run, a further request for it should count as already queued. Each failure, and the final giving up, should be logged with its error. Successful cleanups should behave as they do now.

The completion handler receives a RunWorkerCompletedEventArgs, and BackgroundWorker puts any exception that escapes the work into its Error property. The lines around the "is completed." message never look at it. Whatever happened during the run, the handler logs success, detaches itself from the workflow and sets s_currentXVaultWorkflow to null. From that moment no reference to the failed job remains in the current slot, and the only trace is a line saying the opposite of what happened.

That matters because the client has long since had its answer. TxpCreationTaskInterpreter keeps one handler instance behind IXVaultSequenceCleanupHandler, and the work happens in the background after the request has been accepted. Nobody on the calling side is in a position to notice a later failure and ask again, so if a retry is to happen, it has to come from here.

The first question is where the retry belongs. I could loop inside the workflow class, but that would hold the single current slot for the whole series of attempts while other sequences wait. Doing it at completion fits the design the header comment describes: one workflow at a time, with each completion starting the next entry. A failure then becomes one more way for a workflow to get back in line.

The simplest version would put the failed workflow straight back into s_CurrentlyQueuedCleanupRequests. I don't like that, because a Dictionary makes no promise about enumeration order, and an entry added after a removal may well take the freed slot and come out first. A sequence that keeps failing could then use up all its runs before a healthy one gets its turn. I prefer a second dictionary, s_CleanupsAwaitingRetry, of the same type, which is consulted only when the pending one is empty. Since Dequeue takes the dictionary as its argument, TriggerNextCleanup only has to choose which one to pass.

The count in TriggerNextCleanup has to change with it. Today it is the size of the pending dictionary alone, and zero makes the method log "No XVault cleanups left." and return. If I left it like that, a failed job would sit aside for good, even if some unrelated request happened to come in. Summing both sizes keeps the chain going, and it also makes the number in the "{0} XVault cleanups left." message honest.

IsAlreadyQueued needs the same awareness. It currently answers true for a Uri that is pending or that belongs to the current workflow. A Uri waiting for another run is neither, so a repeated request would create a second workflow for the same sequence alongside the waiting one. Adding a lookup in the retry dictionary as a further alternative closes that gap. The existing comment explains how the mixed || and && are parsed, so it has to name the new term too.

For the limit I keep a failure count per Uri in s_FailedCleanupAttempts and a constant of 3, meaning three runs in total and not three retries after the first. A limit is essential, because a sequence that can never be removed would otherwise keep the background worker occupied forever whenever nothing else is pending. When the limit is reached, the count is dropped as well, so a later request for that Uri starts with a clean slate. A successful run drops it for the same reason.

Take two sequences, A running and B pending, where A throws an IOException. Under the present lines the log says "Cleanup of A is completed.", the slot is cleared, TriggerNextCleanup counts 1, and B is dequeued. A is gone. Under the new lines A gets a failure count of 1 and is set aside, the count becomes 1 + 1 = 2, and B is still taken first because the pending dictionary is not empty. Once B succeeds, the pending dictionary holds 0 entries, the total is 1, and A is taken from the retry dictionary.

If A keeps failing, its second failure stores 2 and sets it aside again. On the third, the incremented value 3 meets the check against MaxCleanupAttempts, so an error is logged with the exception and A's entries are removed. The total is then 0 and the chain ends with the usual message. If instead A succeeds on its second run, the familiar completed message appears once and its count disappears.

There is a narrow case where the same Uri could be both waiting for a retry and pending, if two requests for it pass the duplicate check at nearly the same moment. That is why clearing the count also removes any waiting entry: once one run has succeeded, there is no point in another. A cancelled run has no Error, so it follows the same path as a success, just as it does today.

I run the same workflow object again instead of building a new one, since it already carries its Uri and whatever else it was created with. BackgroundWorker resets its busy state before raising RunWorkerCompleted, so starting it anew is legal. It still has to be checked that CleanupXVaultWorkflow keeps no state from a failed run that would spoil the next one, and that it lets exceptions escape at all; if it swallows them, Error stays null and nothing here triggers. I also accept that with nothing else pending the retry follows immediately. A timer would add a second way for work to start, which seems too much for this step.

A test should pin down that a workflow failing twice and then succeeding runs three times and leaves no failure count, and that one failing always runs exactly three times. It should also check that a fresh request pending at the time of a failure starts before the retry, and that a second request for a waiting Uri creates no second workflow. All the new state is touched only while s_CleanupLock is held, so no extra locking needs testing.

@@ -3,9 +3,10 @@
  * schedules a CleanupXVaultWorkflow for it, running such workflows one at a time in the
  * background. All state is static and guarded by s_CleanupLock, so every handler instance feeds
  * the same pending dictionary keyed by Uri and the same current-workflow slot. A request whose Uri
- * is already pending or current is dropped. A workflow is started only while no workflow is
- * current; its completion handler clears that slot and starts the next pending entry, so the queue
- * drains by chaining completions.
+ * is already pending, awaiting a retry or current is dropped. A workflow is started only while no
+ * workflow is current; its completion handler clears that slot and starts the next entry, so the
+ * queue drains by chaining completions. A workflow that ends with an error is run again, after the
+ * pending ones, until it has failed MaxCleanupAttempts times.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,21 @@
         private static readonly IDictionary<Uri, BackgroundWorker> s_CurrentlyQueuedCleanupRequests = new Dictionary<Uri, BackgroundWorker>();
 
         /// <summary>
+        /// Number of runs, the first one included, after which a failing cleanup is given up.
+        /// </summary>
+        private const int MaxCleanupAttempts = 3;
+        /// <summary>
+        /// Workflows that ended with an error and wait for another run, keyed by xVault Uri. They
+        /// are started only when nothing else is pending. Guarded by s_CleanupLock.
+        /// </summary>
+        private static readonly IDictionary<Uri, BackgroundWorker> s_CleanupsAwaitingRetry = new Dictionary<Uri, BackgroundWorker>();
+        /// <summary>
+        /// Failed runs so far per xVault Uri; an entry leaves when the cleanup succeeds or is given
+        /// up. Guarded by s_CleanupLock.
+        /// </summary>
+        private static readonly IDictionary<Uri, int> s_FailedCleanupAttempts = new Dictionary<Uri, int>();
+
+        /// <summary>
         /// The lock covers only reading the reference; its one caller, TriggerNextCleanup, already
         /// runs under s_CleanupLock, which keeps its count, removal and start together.
         /// </summary>
@@ -150,11 +166,12 @@
         {
             lock (s_CleanupLock)
             {
-                // Parsed as pending || (current != null && current Uri == xVaultUri), since &&
-                // binds tighter than ||; Uri's == operator compares the Uri values, not
-                // references.
+                // Parsed as pending || awaiting retry || (current != null && current Uri ==
+                // xVaultUri), since && binds tighter than ||; Uri's == operator compares the Uri
+                // values, not references.
                 return
                         s_CurrentlyQueuedCleanupRequests.ContainsKey(xVaultUri) ||
+                        s_CleanupsAwaitingRetry.ContainsKey(xVaultUri) ||
                         s_currentXVaultWorkflow != null &&
                         s_currentXVaultWorkflow.XVaultUri == xVaultUri;
             }
@@ -226,7 +243,16 @@
             var workflow = sender as CleanupXVaultWorkflow;
             if (workflow != null)
             {
-                s_Log.Info("Cleanup of " + workflow.XVaultUri + " is completed.");
+                if (e.Error != null)
+                {
+                    RetryOrGiveUp(workflow, e.Error);
+                }
+                else
+                {
+                    s_Log.Info("Cleanup of " + workflow.XVaultUri + " is completed.");
+                    ForgetFailedAttempts(workflow.XVaultUri);
+                }
+
                 workflow.RunWorkerCompleted -= XVaultSequenceCleanupWorkflowRunWorkerCompleted;
                 s_currentXVaultWorkflow = null;
             }
@@ -237,16 +263,47 @@
 
 
         /// <summary>
+        /// Counts the failed run and sets the workflow aside for another one, or gives up once
+        /// MaxCleanupAttempts runs have failed. The caller holds s_CleanupLock.
+        /// </summary>
+        private static void RetryOrGiveUp(CleanupXVaultWorkflow workflow, Exception error)
+        {
+            int failedAttempts;
+            s_FailedCleanupAttempts.TryGetValue(workflow.XVaultUri, out failedAttempts);
+            failedAttempts++;
+
+            if (failedAttempts >= MaxCleanupAttempts)
+            {
+                s_Log.Error(string.Format("Cleanup of '{0}' failed {1} times, giving up.", workflow.XVaultUri, failedAttempts), error);
+                ForgetFailedAttempts(workflow.XVaultUri);
+                return;
+            }
+
+            s_Log.Warn(string.Format("Cleanup of '{0}' failed in attempt {1} of {2}, trying again later.", workflow.XVaultUri, failedAttempts, MaxCleanupAttempts), error);
+            s_FailedCleanupAttempts[workflow.XVaultUri] = failedAttempts;
+            EnqueueWorker(s_CleanupsAwaitingRetry, workflow);
+        }
+
+        /// <summary>
+        /// Drops the failure count and any waiting retry of the Uri. The caller holds s_CleanupLock.
+        /// </summary>
+        private static void ForgetFailedAttempts(Uri xVaultUri)
+        {
+            s_FailedCleanupAttempts.Remove(xVaultUri);
+            s_CleanupsAwaitingRetry.Remove(xVaultUri);
+        }
+
+        /// <summary>
         /// Example: with two entries pending, one is dequeued and started and the method returns,
-        /// leaving the other for the next completion. If Dequeue yields null, the loop tries again,
-        /// and an empty dictionary ends it with a log line.
+        /// leaving the other for the next completion. If Dequeue yields null, the loop tries again;
+        /// it ends with a log line when nothing is pending or awaiting a retry.
         /// </summary>
         private static void TriggerNextCleanup()
         {
             int count;
             do
             {
-                count = CurrentlyQueuedCleanupRequests.Count;
+                count = CurrentlyQueuedCleanupRequests.Count + s_CleanupsAwaitingRetry.Count;
 
                 if (count <= 0)
                 {
@@ -256,7 +313,11 @@
 
                 s_Log.InfoFormat("{0} XVault cleanups left.", count);
 
-                var nextCleanup = Dequeue(CurrentlyQueuedCleanupRequests);
+                // failed cleanups have to wait until no other request is pending
+                var nextCleanup = Dequeue(
+                    CurrentlyQueuedCleanupRequests.Count > 0
+                        ? CurrentlyQueuedCleanupRequests
+                        : s_CleanupsAwaitingRetry);
 
                 if (nextCleanup == null)
                 {
